When the main equipment download finishes, this task always refreshes its equipment info from the result and starts the language-pack download. It does this even when the main task hands back nothing usable. In that case the language pack is still fetched for an equipment that never arrived, and the finished result is an equipment info with nothing filled in from the download.

A missing or unusable main result should be reported as an error that names the equipment code, and the language pack should not start. Callers should also be able to ask whether the equipment package itself was downloaded.

Today the handler wired to the main equipment task's finished event does two things without condition. It casts the incoming data with `data as EquipmentInfo` and passes the result to `equipInfo.Refresh`, and then it calls `StartSubsequentTasks()`. The cast hides a failure: if the main task finishes with null or with an object of another type, the cast yields null. Refresh receives null, and whatever it makes of that, the held-back language-pack task is released right after. The info that is later handed to the finished callback is the same `equipInfo` object, because `DepDownInfo` returns it. So the download can look successful while the equipment fields stay as freshly constructed.

The language pack is held back for a reason. It is created with the last argument `false`, and the header says it waits for the main task. Running it when the main task gave nothing back defeats that ordering. I want the handler to treat a missing `EquipmentInfo` as a failure of this task. It should call `InvokeErrorCallback` the same way the constructor already does and return before `StartSubsequentTasks`. Only a real `EquipmentInfo` should refresh the result and release the language pack.

The error message should name the equipment, as the store-dir message in the constructor does with `equipData.Code`. The handler has no access to `equipData`, so I keep the code in a protected field, `equipCode`. I set it right after the null check on `equipData`, which is the first point where it is safe to read. I reuse `ErrorCode.ArgIsNullOrEmpty`, because that is the code this class already uses for a missing value, and the missing value here is the main result. I could have let `Refresh` decide what to do with null, but that spreads the decision into another class and still starts the language pack. Checking at the one place that knows the data came from the main task is simpler.

I also keep a flag, `mainEquipDownloaded`, and expose it read-only as `IsMainEquipmentDownloaded`. A caller that receives an error from this composite cannot tell at present whether the equipment package itself is on disk or whether only a dependency or the language pack failed. The flag is set only after a successful refresh, so it stays false for the constructor's early error returns and for a null main result. The three known callers construct the task with the existing positional arguments and never read anything new, so they compile and behave as before whenever the main task returns real info.

Two inputs show the difference. Take the main task finishing with a proper `EquipmentInfo` for an equipment whose code is "E01". Today and after the change, `equipInfo` is refreshed from it and the language pack starts. The only new effect is that `IsMainEquipmentDownloaded` becomes true. Now take the main task finishing with null. Today, `Refresh(null)` runs, the language pack for "E01" starts, and the result may end up an empty info. After the change, the error callback receives "The main equip task finished without equipment info for equip dep down task, equip code is E01", the language pack never starts, and the flag stays false.

There is one edge case to confirm. When the language pack never starts, the base composite probably treats the error callback as the end of the task rather than waiting for that subtask. That still has to be checked in `ModuleDepDownTask`. Dependency downloads are added at construction and are not held back, so they may still be running when the error fires. I leave them alone, because cancelling them would change how the base schedules tasks. When `downLangPkg` is false, there is no held-back task, and the new check only decides between refreshing and reporting the error. The header comment describes the finished handler, so it has to say what happens on a missing result.

A test should feed the handler null and a non-`EquipmentInfo` object. It should assert that the error callback fires with the equipment code, that the language-pack task is not started, and that the flag is false. A second case with a valid `EquipmentInfo` should assert that the refresh and the start happen as before and that the flag turns true.

@@ -1,8 +1,9 @@
 /*
  * Downloads one piece of equipment with its own package, batch downloads for each kind of resource
  * it depends on, and a language pack. The language-pack task is held back at first. When the main
- * equipment task finishes, its handler refreshes the equipment info reported as this task's result
- * and then starts the language-pack task.
+ * equipment task finishes with equipment info, its handler refreshes the equipment info reported as
+ * this task's result and then starts the language-pack task. When it finishes without equipment
+ * info, the error callback fires with the equipment code and the language-pack task is not started.
  */
 using System;
 using VLabInterface;
@@ -23,6 +24,18 @@
 
         protected EquipmentInfo equipInfo = new EquipmentInfo();
 
+        /// <summary>
+        /// 设备编码,用于主设备下载结果无效时的错误信息。
+        /// </summary>
+        protected string equipCode;
+
+        protected bool mainEquipDownloaded;
+
+        /// <summary>
+        /// 主设备包是否已经下载完成并刷新到设备信息中。
+        /// </summary>
+        public bool IsMainEquipmentDownloaded { get { return mainEquipDownloaded; } }
+
         public EquipmentDepDownTask(IVLabResContext context, ModuleEquipmentData equipData, int timeOut, string storeDir, bool downDepRes = true, bool downLangPkg = true, Action<float> progressCallback = null, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null)
             : base(context, null, progressCallback, finishedCallback, errorCallback)
         {
@@ -33,6 +46,8 @@
                 InvokeErrorCallback(new ErrorInfo(ErrorCode.ArgIsNullOrEmpty, "The equipData is null for equip dep down task."));
                 return;
             }
+
+            equipCode = equipData.Code;
 
             // 主要设备下载任务
             if (string.IsNullOrEmpty(storeDir))
@@ -57,7 +72,17 @@
 
         protected void MainEquipTask_OnFinishedCallback(object data)
         {
-            equipInfo.Refresh(data as EquipmentInfo);
+            // 主设备没有返回有效的设备信息时,不继续下载语言包,也不把空的设备信息当作结果
+            var downloadedInfo = data as EquipmentInfo;
+            if (downloadedInfo == null)
+            {
+                var msg = string.Format("The main equip task finished without equipment info for equip dep down task, equip code is {0}", equipCode);
+                InvokeErrorCallback(new ErrorInfo(ErrorCode.ArgIsNullOrEmpty, msg));
+                return;
+            }
+
+            equipInfo.Refresh(downloadedInfo);
+            mainEquipDownloaded = true;
             StartSubsequentTasks();
         }
     }
